A job confirmation report destination test may or may not have a communication result behind it, but the class that carries the result gives no direct way to tell. Callers have to know that a null nested object means there is no result, and the class's own copy and comparison code repeats that test by hand. The result also cannot be supplied when the object is created, only assigned afterwards. Callers should be able to ask whether a result is held, and to create the object with its result in place. Existing construction, copying, comparison and XML output must stay as they are.

The class is a thin holder for one optional PrimaryAddressCommunicationResult. The parameterless constructor sets the field to null, and a caller that has a result must assign it in a second step through the property. The absence of a result is therefore a real state of this object, yet it is expressed only as a null reference that every reader has to interpret.

That matters to the code around it. The connection result class that owns this object checks the holder itself for null, then calls its Clone and Equals. A holder that is not null says nothing about whether a communication result is inside, so two different kinds of "nothing here" are easy to confuse. A named answer on the holder makes the second kind explicit at the place that knows it.

The same gap shows inside the class. Clone tests the field against null before it copies. Equals spells out both mixed cases in a two-line condition and then tests both sides again before it calls the nested Equals. All of these ask one question, whether a result is held, and the question has no name. I want it answered once, in a read-only property called HasCommunicationResult, and used by both methods so that callers and the class cannot drift apart in what they mean by it.

I derive the property from the field and do not store a separate flag. A flag would have to follow every assignment through the setter and every copy, and it could disagree with the reference it describes. With a computed value, assigning null through the existing property makes the answer false and assigning a result makes it true, with no further work in the setter.

For creation I add a constructor that takes the result, next to the parameterless one. The parameterless one has to remain: existing callers may use it, and XmlSerializer needs it to build the object when reading. The new constructor stores the reference it receives, just as the setter does, and does not clone it. Copying there would make the constructor and the property behave differently for the same object, and it would give Clone a second, pointless copy. The documentation comment says that the reference is kept, so a caller who needs independence can clone first.

Null is accepted by the new constructor and means that no result is held. Rejecting it would be stricter than the setter, and it would force a caller who passes on an optional result to branch first. With null passed in, the object is in the same state as one from the parameterless constructor, and HasCommunicationResult is false.

The XML form needs a thought, because this class is probably serialized with its owner. XmlSerializer skips a property that has only a getter, so the new one would not reach the output anyway. I still mark it with XmlIgnore. This states the intent, and it protects the format if somebody later adds a setter. The held result is already the stored fact, and a second element repeating it would only be something that can contradict it.

Clone becomes a plain choice. With no result held it returns an empty holder. Otherwise it passes a clone of the nested object to the new constructor. Take a holder whose field is null: the present lines skip the assignment and return a fresh object with null inside, and the new lines return the same from the first branch. Take a holder with a result R: today the copy receives R.Clone() through the setter, and afterwards it receives R.Clone() through the constructor. Either way the nested Clone is called exactly once, and the original keeps R.

In Equals the mixed cases reduce to comparing the two answers. Suppose this object holds R and the argument holds nothing. Today the second half of the condition is true and the method returns false; with the new lines true differs from false, so the result is again false. If neither holds a result, today both conditions fail and the method returns true; the new lines find false equal to false, skip the nested comparison and also return true. Once the answers agree, testing this side alone is enough to know that both references are set. I leave the nested call with the argument's object as the receiver, since swapping the two sides could matter if that type's Equals is not symmetric.

Two comments need mending along with the code. The remark on the field says that no constructor takes a value, which stops being true. The description at the top speaks of null checks in Clone and Equals, which now go through the property. No existing member changes its name or signature, so the owner's calls to Clone and Equals compile and behave as before. What callers gain is one constructor and one read-only property.

Tests should pin down the answer in each state: false after the parameterless constructor, false after passing null, true after passing a result, and following the setter in both directions. They should check that the constructor keeps the very reference it was given, and that Clone of a filled holder carries a result while Clone of an empty one does not. For Equals, both mixed directions should give false and two empty holders true. A last test should serialize a filled and an empty holder and confirm that no element named HasCommunicationResult appears.

@@ -1,6 +1,7 @@
 /*
- * Holds one optional PrimaryAddressCommunicationResult and copies and compares it with null
- * checks. Clone and Equals test for null and otherwise use the nested object's Clone and Equals.
+ * Holds one optional PrimaryAddressCommunicationResult. It can be given at construction or set
+ * later, and HasCommunicationResult tells whether one is held. Clone and Equals ask that property
+ * first and, when a result is held, use the nested object's Clone and Equals.
  * How deep the copy and the comparison go is therefore set by that type.
  */
 using System;
@@ -19,8 +20,8 @@
     public class JobStatusNotificationServerTesting
     {
         /// <summary>
-        /// Set to null explicitly after construction and changed only through the property, because
-        /// no constructor takes a value.
+        /// Null means that no communication result is held. The initial value comes from the
+        /// constructor, and later changes go only through the property.
         /// </summary>
         private PrimaryAddressCommunicationResult m_PrimaryAddressCommunicationResult;
       
@@ -32,6 +33,19 @@
         {
             this.m_PrimaryAddressCommunicationResult = null;
         }
+
+        /// <summary>
+        /// <para>コンストラクタ（通信結果を指定する）</para>
+        /// <para></para>
+        /// </summary>
+        /// <remarks>
+        /// The reference is kept as it is, like in the property setter. It is not cloned.
+        /// </remarks>
+        /// <param name= "result">ジョブ確認リポート送信先通信結果（結果がない場合はnull）</param>
+        public JobStatusNotificationServerTesting(PrimaryAddressCommunicationResult result)
+        {
+            this.m_PrimaryAddressCommunicationResult = result;
+        }
         
         /// <summary>
         /// <para>インスタンスのディープコピーを行う。</para>
@@ -40,16 +54,13 @@
         /// <returns>コピーしたインスタンス</returns>
         public JobStatusNotificationServerTesting Clone()
         {
-            JobStatusNotificationServerTesting ret = new JobStatusNotificationServerTesting();
-
-            // This check keeps Clone from being called on null, so an empty source gives an empty
-            // copy.
-            if (this.m_PrimaryAddressCommunicationResult != null)
+            // Without a result there is nothing to copy, so an empty source gives an empty copy.
+            if (!this.HasCommunicationResult)
             {
-                ret.PrimaryAddressCommunicationResult = this.m_PrimaryAddressCommunicationResult.Clone();
+                return new JobStatusNotificationServerTesting();
             }
 
-            return ret;
+            return new JobStatusNotificationServerTesting(this.m_PrimaryAddressCommunicationResult.Clone());
         }
 
         /// <summary>
@@ -65,14 +76,14 @@
             
             if (obj != null)
             {
-                // If one side is null and the other is set, the method returns false at once.
-                if (this.m_PrimaryAddressCommunicationResult == null  &&  obj.PrimaryAddressCommunicationResult !=  null  ||
-                    this.m_PrimaryAddressCommunicationResult !=  null  &&  obj.PrimaryAddressCommunicationResult ==  null)
+                // If only one side holds a result, the method returns false at once.
+                if (this.HasCommunicationResult != obj.HasCommunicationResult)
                 {
                     return false;
                 }
 
-                if (this.m_PrimaryAddressCommunicationResult !=  null  &&  obj.PrimaryAddressCommunicationResult !=  null)
+                // Both sides agree here, so a result on this side means one on the other side too.
+                if (this.HasCommunicationResult)
                 {
                     // The argument's nested object is the receiver of Equals, so that type's
                     // comparison rules apply.
@@ -106,5 +117,23 @@
                 this.m_PrimaryAddressCommunicationResult = value;
             }
         }
+
+        /// <summary>
+        /// <para>ジョブ確認リポート送信先通信結果を保持しているかどうか</para>
+        /// <para></para>
+        /// </summary>
+        /// <remarks>
+        /// Derived from the held result, so it is kept out of the XML form.
+        /// </remarks>
+        /// <value>保持している場合はtrue、保持していない場合はfalse</value>
+        /// <userselect>Both</userselect>
+        [XmlIgnore]
+        public bool HasCommunicationResult
+        {
+            get
+            {
+                return this.m_PrimaryAddressCommunicationResult != null;
+            }
+        }
     }
 }
